The auto-lock filter only looks at its list of apps when the operation is a write. Every other file operation, such as a move, rename or delete, stops the filter chain and forces hydration, even when it comes from an app on the list. Someone using a listed sync or editor app that also renames or moves files has no way to extend the exemption to those operations. Users should be able to choose which operation types the ignore list applies to. The default should stay writes only, so existing setups behave exactly as they do now.

The filter first calls the base FilterAsync so the context records it. It then returns false for every folder. For files, a single switch on operationType has one case, OperationType.Write. In that case the filter takes the file name from operationContext?.ProcessInfo?.ImagePath and returns whether IgnoreList contains it. Every other operation type falls out of the switch into the final return false, which the comment says stops the filter chain. The set of operations that consult the ignore list is therefore fixed in code at one member, Write.

That is the gap. The ignore list exists so that changes made by a listed app can pass to the next filter without hydration. Writes are not the only way such an app touches files, though. The doc comment already names OperationType.Move and OperationType.Rename as operations that reach this method with a newPath. A listed app that renames or moves a file it manages always gets false, and hydration follows. A caller who wants that app exempt for renames as well has to subclass and copy the body, because nothing can be configured.

I want the set of operation types that consult the ignore list to be configurable, and the current behaviour to stay the default. The closest fit to the existing style is a public HashSet<OperationType> field next to IgnoreList, initialised to hold only OperationType.Write. IgnoreList is already a public, directly assignable field with an initialiser, so a parallel FilteredOperations field keeps the class consistent. It also works with object initializers. I also add a constructor that takes both sets. It chains to the existing ignoreList constructor so the assignment of IgnoreList stays in one place.

I considered adding more case labels to the switch, for example Move and Rename next to Write. That only moves the hard-coded choice. A different user might want Delete, or might want Write excluded. A boolean such as "also check renames" has the same problem and grows with every operation type. A set covers all of them, and membership is one Contains call. The switch then turns into a plain if on FilteredOperations.Contains(operationType), because it only ever had one branch.

The body of that branch stays as it is. It still derives the file name from the process image path. It still returns false when the name is null or empty, and it still returns IgnoreList.Contains(file) otherwise. The folder check before it stays too, so folders still return false whatever the set holds. I keep that on purpose, since the task is about which file operations consult the list, not about folders. The final return false stays, and I reword its comment: it now covers every operation not in FilteredOperations, not every operation other than a write.

Take two examples with a caller-supplied ignore list containing "app.exe". A Write on a file from a process whose image path ends in app.exe returns true under the present lines. Under the new lines it also returns true, because the default set contains Write. A Rename on a file from the same process returns false today, because Rename misses the only case. Under the new lines it still returns false with the default set. With FilteredOperations holding Write and Rename it returns true, so the rename passes to the next filter without hydration. A Rename from a process not on the list returns false in every configuration.

For edge cases, the new constructor assigns the given set as-is, the same way the existing constructor treats ignoreList. I document that in a comment in the same tone as the one above IgnoreList = ignoreList. An empty set makes every file operation stop the chain, because nothing consults the list. A null set makes every file operation throw at the Contains call, before the process lookup. This happens even without a known process, which differs from the IgnoreList case and needs saying. HashSet<OperationType> uses the default equality for the enum, so no comparer is needed.

Callers that use the parameterless constructor or the ignoreList constructor get FilteredOperations from the field initialiser. The field initialiser runs before the constructor body, so both get { Write } and behave exactly as today. No existing signature changes. FilterAsync keeps its signature and its return meaning. I also update the class summary and the FilterAsync returns remark so they no longer say writes are the only case, and point to the new field instead.

A test should pin down the following. With the default constructor, a Write from a listed process returns true and a Rename from the same process returns false. With Rename added to FilteredOperations, that Rename returns true, a Rename from an unlisted process returns false, and a folder Rename returns false. With Write removed from the set, a Write from a listed process returns false. A null process context under an included operation should still return false.

Nothing else in the class depends on the switch. Using a field instead of a property matches IgnoreList and keeps the public surface uniform. The base class behaviour is unaffected, since the base call still happens first and its result is still ignored.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This filter allows getting changes that are currently being executed by a listed application.
     /// For example this allows getting writes that come from a lisited app that is currently downloading files.
+    /// The operation types for which the listed apps are checked are set in <see cref="FilteredOperations"/>;
+    /// by default only writes are checked.
     /// </summary>
     public class AutoLockFilter : FileSystemFilter
     {
@@ -20,6 +22,18 @@
             aea.LocalizedStrings.Cv(),
             aea.LocalizedStrings.CW(),
             aea.LocalizedStrings.Cw()
+        };
+
+        /// <summary>
+        /// Operation types for which the <see cref="IgnoreList"/> is checked.
+        /// By default only <see cref="OperationType.Write"/> is checked.
+        /// </summary>
+        /// <remarks>
+        /// Any file operation whose type is not in this set stops the filter chain.
+        /// </remarks>
+        public HashSet<OperationType> FilteredOperations = new HashSet<OperationType>
+        {
+            OperationType.Write
         };
 
         /// <summary>
@@ -58,6 +72,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AutoLockFilter"/> class.
+        /// </summary>
+        /// <param name="ignoreList">The ignore list.</param>
+        /// <param name="filteredOperations">Operation types for which the ignore list is checked.</param>
+        public AutoLockFilter(HashSet<string> ignoreList, HashSet<OperationType> filteredOperations) : this(ignoreList)
+        {
+            // The given set replaces the default of writes only. An empty set makes every file
+            // operation stop the filter chain. A null set makes every file operation throw,
+            // whether or not the process is known.
+            FilteredOperations = filteredOperations;
+        }
+
+        /// <summary>
         /// Indicates that OS is accessing this file item and that a hydration might be required to complete OS operation.
         /// Use this event to check if the source of access is important to your AutoLock in this file system item.
         /// </summary>
@@ -69,7 +96,8 @@
         /// and <see cref="OperationType.Rename"/> events.</param>
         /// <param name="operationContext">Operation metadata (optional).</param>
         /// <returns>Returns <c>true</c> to skip the filter and proceed to executing next filter if any. Returns <c>false</c> to skip next filters,
-        /// hydrate file and execute OS operation.</returns>
+        /// hydrate file and execute OS operation. <c>true</c> is only returned for file operations listed in
+        /// <see cref="FilteredOperations"/> that come from an app in <see cref="IgnoreList"/>.</returns>
         public override async Task<bool> FilterAsync(SyncDirection direction, OperationType operationType, string path, FileSystemItemType itemType, string newPath, IOperationContext operationContext)
         {
             // Called first so the context records this filter even when an early return follows.
@@ -83,26 +111,25 @@
                 return false;
             }
 
-            switch (operationType)
+            if (FilteredOperations.Contains(operationType))
             {
-                case OperationType.Write:
-                    // A null context, null process info or null image path gives a null file name,
-                    // which leads to the false branch below. Only the file name is compared, so a
-                    // listed name matches from any directory.
-                    string file = System.IO.Path.GetFileName(operationContext?.ProcessInfo?.ImagePath);
-                    if (!String.IsNullOrEmpty(file))
-                    {
-                        // True lets the write from a listed app pass on to the next filter without
-                        // hydration. Any other writer gets false.
-                        return IgnoreList.Contains(file);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                // A null context, null process info or null image path gives a null file name,
+                // which leads to the false branch below. Only the file name is compared, so a
+                // listed name matches from any directory.
+                string file = System.IO.Path.GetFileName(operationContext?.ProcessInfo?.ImagePath);
+                if (!String.IsNullOrEmpty(file))
+                {
+                    // True lets the operation from a listed app pass on to the next filter without
+                    // hydration. Any other app gets false.
+                    return IgnoreList.Contains(file);
+                }
+                else
+                {
+                    return false;
+                }
             }
 
-            // Every operation other than a write stops the filter chain here.
+            // Every operation that is not in FilteredOperations stops the filter chain here.
             return false;
 
         }
